The rank tests change process-wide state and never put it back. They switch ranking on in the shared plugin and leave a cleared-goal count and catch list on it. They replace the progress, panel and game singletons and set a fake signed-in account. They also write a season file one folder above the plugin assembly that stays on disk after the run. If a click throws, the version-check flag can stay on. Any test that runs afterwards then sees state it never set up. Each test should leave the plugin, the singletons and the disk as it found them, even when it fails.

The tests here drive real plugin code through shared objects. `Ranked` writes straight into `Host.Plugin`: it sets `Ranking` to true, sets `Cleared`, and refills `Catches`. `EmblemsAwardNothingOutsideARankedLobby` ends by setting `Ranking` to false. The other tests leave whatever the last `Ranked` call put there. `Host.Plugin` is a single shared instance, so these values outlive the test that set them.

For example, after `MatchEndWritesStartingRankPlusEmblems` the plugin holds `Ranking` true, `Cleared` 0 and `Catches` 2, 2, 2, 2. Any match-end or emblem code that runs next, in this class or another, is scored as a ranked lobby with those catches. After `EmblemsAwardNothingOutsideARankedLobby` it holds `Ranking` false and `Cleared` 16. What a later test sees therefore depends on which test happened to run last. xUnit does not promise any order.

The singletons are handled the same way. `MatchEndWritesStartingRankPlusEmblems` assigns a new `PlayerProgressManager.Instance` and sets `GameManager.CurrentGame` to a `WhiteNoiseGameData`. `PlayButtonClampsRanksAndDeranksOnceForEachSeasonEnd` swaps in a new `PanelManager.Instance`, and later another one, and sets `SteamUser.SignedIn` to 76561190000000001. `RankedButtonShowsBothRanks` replaces the progress manager too. None of them restores the previous object, so the last test leaves its stub managers, its rank values and its fake account behind for everything after it.

The play-button test also touches the disk. It writes `76561190000000001.bin` into the folder above the plugin assembly, and the click rewrites it with the current month/year. Nothing deletes it, so the file stays in the build output after every run. There is also a failure path. `plugin.Checking = true` is followed by a click, and `Checking` only goes back to false if that click returns. If `PlayButtonClick` throws, the plugin is stuck in "version check running". Every later play-button click in the run would then open no panel.

Resetting the plugin's ranked-lobby state belongs in one place that runs after every test, not in each test. xUnit builds a fresh instance of the test class per test and calls `Dispose` when the class implements `IDisposable`. I'll make `RankTests` implement it. `Dispose` will switch `Ranking` and `Checking` off, zero `Cleared` and empty `Catches`. `IDisposable` comes from `System`, which is already imported.

I could instead capture the plugin's values in a constructor and restore them exactly. But the file only shows `Catches` being cleared and filled with `AddRange` from an int array. I'd rather not assume its concrete type just to copy it. An unranked lobby with no goals, no catches and no check running is probably what the plugin starts with. It is also what "outside a ranked lobby" means in these tests, so resetting to it is sound. `Ranked` already overwrites all three lobby fields, so every test that wants ranked state still sets it up itself.

The singletons need different handling. Resetting them to null could break other test classes that expect the host's instances. I'll restore them to their previous values instead, and do it inside each test that swaps them. Capturing with `var` locals keeps me from assuming the declared types of `GameManager.CurrentGame` or `SteamUser.SignedIn`, which the file never names. Each such test gets a `try`/`finally`, so the restore happens even when an assertion fails halfway. That matters most in the play-button test, which asserts many things between the setup and the end.

In the play-button test, the path of the season file is computed before the `try` so the `finally` can delete it. The path is a pure string, and computing it earlier changes nothing about what is written. The account id is a made-up number, so no real season file can sit under that name. Deleting it unconditionally is therefore safe. `File.Delete` does not complain when the file is already gone. The folder above the assembly directory always exists, so the delete cannot fail on a missing directory.

`plugin.Checking = false` moves into the `finally` of that test. The `Dispose` reset covers it as well, but resetting it next to where it was set keeps the test readable. It also means the second click cannot leave the flag on even inside the test. The `Assert.Empty(PanelManager.Instance.Panels)` check now runs while `Checking` is still true. It only inspects the panel manager, so its meaning does not change, and it stays in the test unchanged.

The assertions themselves stay as they are: the rank table indexed by the season count, the 1000 survivor rank, the rewritten month/year text, the opened `UI/Menu/PlayMenu` panel and the `SEASON END` message. So do the match-end numbers 1, 1050, 50 and the unchanged 1050 after the `CLASSIC` round, and the `RANK 20` label. Only their surroundings change. The bodies move one level deeper inside `try`, keeping the four-space indentation.

Under the current lines, running the full class and then listing the folder above the test assembly shows `76561190000000001.bin` with today's month/year in it. `Host.Plugin.Ranking` is true or false depending on order. `PanelManager.Instance` is whichever stub the play-button test created last. Under the new lines, the file is gone after the play-button test whatever its outcome. The plugin reads `Ranking` false, `Cleared` 0, an empty `Catches` and `Checking` false after every test. Each swapped manager, the game data and the signed-in account are back to what the test found.

Some tests never touch the plugin, such as `RankCountsDownFromTwentyByThresholdsOfTwentyFivePips`. For those, `Dispose` first reads `Host.Plugin`, which probably just creates or returns the shared host. Every other test in the class does that anyway, so this adds no new setup cost worth worrying about.

The header comment describes `Ranked` as setting the plugin's ranked-lobby state. It should now also say that every test hands that state, the managers and the disk back as it found them. The comment above the season-file path should mention that the file is deleted. `Dispose` gets a short summary explaining why the shared plugin is reset. A fixed order would then no longer be what keeps these tests correct, and the file system stays clean after a run.

@@ -4,6 +4,9 @@
  * the monster team won. Ranked sets the plugin's ranked-lobby state, namely the Ranking flag, the
  * cleared goal count and the per-survivor catch counts, which emblem scoring reads. Ranks are
  * stored with 1000 as the start of rank 20; the tests use 1000 and 1050 as stored ranks.
+ * Every test hands shared state back as it found it: the plugin's ranked-lobby state and version
+ * check are switched off after each test, and tests that swap a manager, the game data or the
+ * signed-in account restore the previous one, while the season file is deleted.
  */
 using System;
 using System.IO;
@@ -17,7 +20,7 @@
 using UnityEngine;
 using Xunit;
 
-public class RankTests
+public class RankTests : IDisposable
 {
     /// <summary>
     /// Every player gets the same rank and survival flag. The local player is the monster, or else
@@ -44,6 +47,20 @@
         plugin.Cleared = cleared;
         plugin.Catches.Clear();
         plugin.Catches.AddRange(catches);
+    }
+
+    /// <summary>
+    /// Runs after every test. Host.Plugin is shared by the whole run, so the ranked-lobby state
+    /// and the version-check flag go back to a plain unranked lobby with no check running;
+    /// otherwise whichever test ran last would decide what the next one sees.
+    /// </summary>
+    public void Dispose()
+    {
+        Plugin plugin = Host.Plugin;
+        plugin.Ranking = false;
+        plugin.Cleared = 0;
+        plugin.Catches.Clear();
+        plugin.Checking = false;
     }
 
     [Fact]
@@ -99,76 +116,109 @@
     {
         // Four survivors caught twice each.
         Ranked(0, 2, 2, 2, 2);
-        var manager = PlayerProgressManager.Instance = new PlayerProgressManager();
-        var game = new WhiteNoiseGameData();
-        GameManager.CurrentGame = game;
-        // StartRankedMatch records the team before the round ends, and EndRound then moves the
-        // monster rank from 1000 to 1050 and counts one match.
-        manager.StartRankedMatch(Teams.Monster);
-        game.EndRound(Match(true, 1000), Teams.Monster);
-        Assert.Equal(1, manager.MonsterMatches);
-        Assert.Equal(1050, manager.MonsterRank);
-        Assert.Equal(50, manager.LastMonsterRankVariation);
-        // Outside WhiteNoise2 the game data's rank update does nothing.
-        Scoring classic = Match(true, 1000);
-        classic.GameMode = GameModes.CLASSIC;
-        game.EndRound(classic, Teams.Monster);
-        Assert.Equal(1050, manager.MonsterRank);
+        var previousManager = PlayerProgressManager.Instance;
+        var previousGame = GameManager.CurrentGame;
+        try
+        {
+            var manager = PlayerProgressManager.Instance = new PlayerProgressManager();
+            var game = new WhiteNoiseGameData();
+            GameManager.CurrentGame = game;
+            // StartRankedMatch records the team before the round ends, and EndRound then moves the
+            // monster rank from 1000 to 1050 and counts one match.
+            manager.StartRankedMatch(Teams.Monster);
+            game.EndRound(Match(true, 1000), Teams.Monster);
+            Assert.Equal(1, manager.MonsterMatches);
+            Assert.Equal(1050, manager.MonsterRank);
+            Assert.Equal(50, manager.LastMonsterRankVariation);
+            // Outside WhiteNoise2 the game data's rank update does nothing.
+            Scoring classic = Match(true, 1000);
+            classic.GameMode = GameModes.CLASSIC;
+            game.EndRound(classic, Teams.Monster);
+            Assert.Equal(1050, manager.MonsterRank);
+        }
+        finally
+        {
+            PlayerProgressManager.Instance = previousManager;
+            GameManager.CurrentGame = previousGame;
+        }
     }
 
     [Fact]
     public void PlayButtonClampsRanksAndDeranksOnceForEachSeasonEnd()
     {
         Plugin plugin = Host.Plugin;
-        var manager = PlayerProgressManager.Instance = new PlayerProgressManager();
-        PanelManager.Instance = new PanelManager();
-        ((EncryptedInt)AccessTools.Field(typeof(PlayerProgressManager), "monsterRank").GetValue(manager)).Value = 3200;
-        ((EncryptedInt)AccessTools.Field(typeof(PlayerProgressManager), "survivorRank").GetValue(manager)).Value = 1010;
-        SteamUser.SignedIn = 76561190000000001;
+        var previousManager = PlayerProgressManager.Instance;
+        var previousPanels = PanelManager.Instance;
+        var previousUser = SteamUser.SignedIn;
         // The season file is named after the signed-in account id and sits one folder above the
-        // plugin assembly. It holds month/year text.
+        // plugin assembly. It holds month/year text. The account id is made up, so the file
+        // belongs to this test alone and is deleted once the test is over.
         string file = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "../76561190000000001.bin");
-        DateTime today = DateTime.Today, past = today.AddMonths(-3);
-        // The file records the month three months back.
-        File.WriteAllText(file, $"{past.Month}/{past.Year}");
-
-        new GameObject("Menu").AddComponent<MainMenu>().PlayButtonClick();
-
-        // Whether a third season end is counted depends on the day of the month being 13 or later,
-        // so the expected monster rank is picked from the table by that count. The survivor rank
-        // of 1010 falls to 1000 either way.
-        int seasons = today.Day >= 13 ? 3 : 2;
-        Assert.Equal(new[] { 0, 2625, 2125, 1650 }[seasons], manager.MonsterRank);
-        Assert.Equal(1000, manager.SurvivorRank);
-        // The file is rewritten to the current month, and the play menu opens with a season-end
-        // message first.
-        Assert.Equal($"{today.Month}/{today.Year}", File.ReadAllText(file));
-        Assert.Equal("UI/Menu/PlayMenu", PanelManager.Instance.Current);
-        Assert.StartsWith("SEASON END", PanelManager.Instance.Messages[0]);
-
-        // While a version check is running, the play button opens no panel at all.
-        plugin.Checking = true;
-        PanelManager.Instance = new PanelManager();
-        new GameObject("Menu").AddComponent<MainMenu>().PlayButtonClick();
-        plugin.Checking = false;
-        Assert.Empty(PanelManager.Instance.Panels);
+        try
+        {
+            var manager = PlayerProgressManager.Instance = new PlayerProgressManager();
+            PanelManager.Instance = new PanelManager();
+            ((EncryptedInt)AccessTools.Field(typeof(PlayerProgressManager), "monsterRank").GetValue(manager)).Value = 3200;
+            ((EncryptedInt)AccessTools.Field(typeof(PlayerProgressManager), "survivorRank").GetValue(manager)).Value = 1010;
+            SteamUser.SignedIn = 76561190000000001;
+            DateTime today = DateTime.Today, past = today.AddMonths(-3);
+            // The file records the month three months back.
+            File.WriteAllText(file, $"{past.Month}/{past.Year}");
+
+            new GameObject("Menu").AddComponent<MainMenu>().PlayButtonClick();
+
+            // Whether a third season end is counted depends on the day of the month being 13 or
+            // later, so the expected monster rank is picked from the table by that count. The
+            // survivor rank of 1010 falls to 1000 either way.
+            int seasons = today.Day >= 13 ? 3 : 2;
+            Assert.Equal(new[] { 0, 2625, 2125, 1650 }[seasons], manager.MonsterRank);
+            Assert.Equal(1000, manager.SurvivorRank);
+            // The file is rewritten to the current month, and the play menu opens with a
+            // season-end message first.
+            Assert.Equal($"{today.Month}/{today.Year}", File.ReadAllText(file));
+            Assert.Equal("UI/Menu/PlayMenu", PanelManager.Instance.Current);
+            Assert.StartsWith("SEASON END", PanelManager.Instance.Messages[0]);
+
+            // While a version check is running, the play button opens no panel at all.
+            plugin.Checking = true;
+            PanelManager.Instance = new PanelManager();
+            new GameObject("Menu").AddComponent<MainMenu>().PlayButtonClick();
+            Assert.Empty(PanelManager.Instance.Panels);
+        }
+        finally
+        {
+            // A click that throws must not leave the check running for the tests that follow.
+            plugin.Checking = false;
+            PlayerProgressManager.Instance = previousManager;
+            PanelManager.Instance = previousPanels;
+            SteamUser.SignedIn = previousUser;
+            File.Delete(file);
+        }
     }
 
     [Fact]
     public void RankedButtonShowsBothRanks()
     {
         _ = Host.Plugin;
-        PlayerProgressManager.Instance = new PlayerProgressManager();
-        var button = new GameObject("RankedButton");
-        // Both labels the button looks up by path are created as children; with a fresh progress
-        // manager the first one reads RANK 20.
-        foreach (string name in new[] { "Frame/RankedSurvivor", "Frame/RankedMonster" })
-        {
-            var child = new GameObject(name);
-            child.AddComponent<UILabel>();
-            child.transform.SetParent(button.transform);
-        }
-        button.AddComponent<RankedButtonInfo>();
-        Assert.Equal("RANK 20", button.GetComponentInChildren<UILabel>().text);
+        var previousManager = PlayerProgressManager.Instance;
+        try
+        {
+            PlayerProgressManager.Instance = new PlayerProgressManager();
+            var button = new GameObject("RankedButton");
+            // Both labels the button looks up by path are created as children; with a fresh
+            // progress manager the first one reads RANK 20.
+            foreach (string name in new[] { "Frame/RankedSurvivor", "Frame/RankedMonster" })
+            {
+                var child = new GameObject(name);
+                child.AddComponent<UILabel>();
+                child.transform.SetParent(button.transform);
+            }
+            button.AddComponent<RankedButtonInfo>();
+            Assert.Equal("RANK 20", button.GetComponentInChildren<UILabel>().text);
+        }
+        finally
+        {
+            PlayerProgressManager.Instance = previousManager;
+        }
     }
 }
